When a composite block is unpacked with both an ISH indicator and a positive block offset, the gap in front of the data is supposed to be all zero bytes. Its last byte is actually the indicator. A field layout that touches that byte then decodes the indicator as if it were configuration data, giving a wrong value with no error. The indicator should never reach the decoded fields, whatever the offset. Real data bytes must stay at the positions they have today, and calls with no indicator, no offset or a negative offset must give the same results as now.

The problem is in the overload of UnpackFieldsFromCompositeBlock that takes Blockoffset. Its own comment promises that a positive value leaves that many zero bytes at the start. That holds when the item carries no ISH indicator. When containIshIndicator is true it does not, because the byte just before the first data byte is then the indicator itself.

The cause is that one variable, startIndex, carries two separate facts. It starts at zero, goes up by one for the indicator, and then has Blockoffset subtracted. As long as the result is positive, it works as a source index and the indicator is skipped. Once the offset cancels the increment, the fact that there was an indicator to skip is lost. The copy then starts at index 0 of data.Data and takes the indicator along with everything else.

Take data of 0x5A 0x11 0x22, where 0x5A is the indicator, and Blockoffset 3. startIndex becomes -2, so the buffer is five bytes long. The negative branch puts all three source bytes at its end, which gives 00 00 5A 11 22. The data correctly begins at index 3, but index 2 holds 0x5A where the comment says zero. A one-byte field at offset 2 would decode as 0x5A. With the new lines the buffer is 00 00 00 11 22 and the same field sees 0.

The smallest positive offset fails in the other branch. With the same bytes and Blockoffset 1, startIndex is exactly 0, so the non-negative branch copies from the front and yields 5A 11 22. The new lines yield 00 11 22. So this is not a slip confined to the negative branch, and correcting only that branch would leave offset 1 wrong.

The most local remedy would be to keep the arithmetic and zero the indicator's slot after the copy. I prefer not to, since that copies a byte known to be wrong and then needs a second calculation to find where it landed. Keeping a source index and a target index apart states the rule directly: reading starts after the indicator, and writing starts at the block offset. The indicator is then never copied in the first place.

I put that rule in a private helper, AlignBlockData, and have both overloads use it. The overload without an offset is simply the case where the offset is 0, and its present copy is right: the bytes above give 11 22 both before and after. It has no fault of its own, but leaving two versions of the indicator handling side by side invites them to drift apart again. Both public signatures stay as they are, so callers need no adjustment.

Negative offsets need care, because the present code accepts them even though the comment only speaks of positive ones. With the indicator and Blockoffset -1, startIndex is 2 and the result is the single byte 22, meaning the offset drops leading data bytes. The helper keeps this: a negative offset moves the source index forward and leaves the target at 0, which again gives 22. I see no reason to start rejecting such calls as part of this correction.

The buffer length also has to stay the same, since the stream is built over this array and the field bounds checks probably depend on its size. Today the length is data.Data.Length minus startIndex, which works out as the source length, less the indicator, plus the offset. The helper uses exactly that sum. If an offset is negative enough to make it less than zero, the array allocation still fails just as it does now, so that failure does not change into something else.

There is one corner where a naive rewrite would introduce a new failure. Suppose the item has no bytes at all but the caller says there is an indicator and passes Blockoffset 3. Today the buffer is two zero bytes and the copy of length 0 is harmless. With separate indexes the number of bytes to copy comes out as -1, and Array.Copy would throw on that. The helper therefore copies only when there is something to copy, and the result remains two zero bytes.

A further question is what a field lying wholly inside the gap ought to produce. One could argue that it should be left out of the results, since no data stands behind it. The existing comment clearly describes the gap as zero bytes, though, and leaving such fields out would change what a caller gets even when there is no indicator. I keep the zeros and only make the description true. The parameter also gets documentation, including what a negative value does, because at present nothing above the signature explains it.

The visible effect is limited to layouts that touch the byte at Blockoffset minus one when an indicator is present. A field that starts at or after the offset sees the same bytes at the same positions. It is still worth checking whether any caller has come to rely on finding the indicator in that slot. That seems unlikely, since the flag probably exists to keep it out, but the callers should be looked at.

A test should pin the gap byte first: the three bytes above, with the indicator and a one-byte field at offset 2 under Blockoffset 3, then a field at offset 0 under Blockoffset 1, both expecting 0 rather than 0x5A. Alongside those, a field at offset 3 under Blockoffset 3 must still read 0x11. Cases without an indicator, with offset 0, with offset -1 and with an empty item should give what they give today, so that the separation of the two indexes is shown to affect nothing else.

@@ -270,6 +270,9 @@
         /// <param name="fieldLayout">A <see cref="FieldLayout"/> object that specifies the field layout.</param>
         /// <param name="containIshIndicator">True indicates that <paramref name="data"/> contains ISH Indicator, false otherwise.</param>
         /// <returns>A <see cref="FieldCollection"/> instance.</returns>
+        /// <remarks>
+        /// Field offsets count from the first data byte, after the ISH indicator if there is one.
+        /// </remarks>
         public FieldCollection UnpackFieldsFromCompositeBlock(Pritatro.Common.Communication.CommonUtil.IshItem data, FieldLayout fieldLayout, bool containIshIndicator)
         {
             // Decodes one item's bytes against a single field layout, without a surrounding item
@@ -278,16 +281,7 @@
             FieldLayoutCollection layouts = new FieldLayoutCollection();
             layouts.Add_Internal(fieldLayout);
 
-            int startIndex = 0;
-            // An indicator byte at the front is skipped so field offsets count from the first data
-            // byte.
-            if (containIshIndicator)
-            {
-                startIndex++;
-            }
-
-            byte[] newByteArray = new byte[data.Data.Length - startIndex];
-            Array.Copy(data.Data, startIndex, newByteArray, 0, newByteArray.Length);
+            byte[] newByteArray = AlignBlockData(data.Data, containIshIndicator, 0);
 
             using (ByteBufferStream stream = new ByteBufferStream(newByteArray, false))
             {
@@ -307,6 +301,10 @@
         /// <param name="data">A packed data to parse.</param>
         /// <param name="fieldLayout">A <see cref="FieldLayout"/> object that specifies the field layout.</param>
         /// <param name="containIshIndicator">True indicates that <paramref name="data"/> contains ISH Indicator, false otherwise.</param>
+        /// <param name="Blockoffset">
+        /// The field offset at which the first data byte lies. The bytes before it read as zero; a
+        /// negative value drops that many data bytes from the front instead.
+        /// </param>
         /// <returns>A <see cref="FieldCollection"/> instance.</returns>
         public FieldCollection UnpackFieldsFromCompositeBlock(Pritatro.Common.Communication.CommonUtil.IshItem data, FieldLayout fieldLayout, bool containIshIndicator, int Blockoffset)
         {
@@ -316,26 +314,7 @@
             FieldLayoutCollection layouts = new FieldLayoutCollection();
             layouts.Add_Internal(fieldLayout);
 
-            int startIndex = 0;
-            if (containIshIndicator)
-            {
-                startIndex++;
-            }
-            // Example: with an indicator and Blockoffset 3, startIndex becomes -2, so the buffer
-            // is two bytes longer than the data.
-            startIndex -= Blockoffset;
-            byte[] newByteArray = new byte[data.Data.Length - startIndex];
-            
-            if (startIndex >= 0)
-            {
-                Array.Copy(data.Data, startIndex, newByteArray, 0, newByteArray.Length);
-            }
-            else
-            {
-                // Negative start: the data goes to the end of the new buffer and the leading gap
-                // stays zero, which moves every field offset forward.
-                Array.Copy(data.Data, 0, newByteArray,  newByteArray.Length - data.Data.Length, data.Data.Length);
-            }
+            byte[] newByteArray = AlignBlockData(data.Data, containIshIndicator, Blockoffset);
             
 
             using (ByteBufferStream stream = new ByteBufferStream(newByteArray, false))
@@ -349,6 +328,43 @@
 
         
         
+
+        /// <summary>
+        /// Copies the data bytes of a composite block into a new buffer whose indexes match the
+        /// field offsets. The ISH indicator is never copied.
+        /// </summary>
+        /// <param name="source">The packed bytes, with or without a leading ISH indicator.</param>
+        /// <param name="containIshIndicator">True indicates that <paramref name="source"/> starts with an ISH indicator.</param>
+        /// <param name="blockOffset">The index in the new buffer that receives the first data byte.</param>
+        /// <returns>The aligned buffer.</returns>
+        private static byte[] AlignBlockData(byte[] source, bool containIshIndicator, int blockOffset)
+        {
+            int indicatorSize = containIshIndicator ? 1 : 0;
+
+            // Where to read and where to write are kept apart, so a gap at the front cannot bring
+            // the indicator back in.
+            int sourceIndex = indicatorSize;
+            int targetIndex = blockOffset;
+            if (blockOffset < 0)
+            {
+                // A negative offset skips data bytes instead of leaving a gap.
+                sourceIndex -= blockOffset;
+                targetIndex = 0;
+            }
+
+            // Example: three bytes with an indicator and blockOffset 3 give a buffer of five
+            // bytes, three zeros followed by the two data bytes.
+            byte[] aligned = new byte[source.Length - indicatorSize + blockOffset];
+
+            // An empty source has no data to copy even when an indicator is announced.
+            int copyLength = source.Length - sourceIndex;
+            if (copyLength > 0)
+            {
+                Array.Copy(source, sourceIndex, aligned, targetIndex, copyLength);
+            }
+
+            return aligned;
+        }
 
         private void UnpackPartitions(PartitionCollection partitionCollection)
         {
